When the audit store fails while recording a key page or other user policy assignment, the audit exception escapes to whoever asked for the entry, so an assignment that went through can look like a failure. A failed audit write for these assignments should be logged with enough detail to identify the assignment, and the caller should get no entry back instead of an exception.

Both assignment paths end in a bare call to the audit domain: `AuditKeyPagePolicyAssignment` for key pages and `AuditPolicyAssignment` for the other policy kinds. The comments above them say outright that an `AuditLogException` is not caught and reaches the caller. By then `theResult` is already known, so the assignment itself has probably been carried out and only its bookkeeping is failing. Letting that exception travel upwards mixes up two outcomes, and nothing at this point records which policy or user was involved.

Take a key page assignment with `theResult` true and `pageNumber` 3, where the domain throws `AuditLogException`. Today the method never reaches its return, and the exception goes to the caller. With the change, the exception is logged together with the policy id, the user id and page 3, and the method returns null. If the domain succeeds for the same input, the caller gets the entry the domain returned, exactly as now. A Voicemail assignment behaves the same way through the second path, with the record type in the message in place of the page number.

I catch only `AuditLogException`. A broader catch would also hide programming mistakes, and the `BadLogicException` thrown for an unsupported record type has to stay loud; it is raised before the guarded call, so it is unaffected. I could put a single catch further up, around the dispatch to these paths, but the ids worth logging are at hand right here, and a catch at that level would cover more than the two writes that need it. I also return null and not the `auditLog` that was passed in. That value is overwritten on success today, so it was never the entry for this assignment, and handing it back after a failure would suggest that something had been written.

The message uses named placeholders, not a fixed sentence, because whoever reads it will probably need to find the assignment that has no audit entry. I log the Guid identifiers, since those are what an API user would recognise, rather than the integer record ids derived from them. The two comments describing the uncaught exception become false, so they have to be reworded; the remark about where the policy and user tables come from still holds and stays.

Callers will notice one difference: null where an `AuditLogException` used to arrive. The base controller holds this library through its dependency aggregate, so it still has to be checked that code there does not dereference the returned entry after an assignment. Tests should make the domain throw `AuditLogException` on each path and expect null plus one logged error carrying the exception, confirm that a different exception type still propagates, and confirm that a successful call returns the domain's own entry.

@@ -598,14 +598,21 @@
             // as a live user.
             var isTemplate = usersDataAccess.IsTemplate((Guid)userId);
 
-            // This call is not wrapped in a try, so an AuditLogException from the domain reaches
-            // the caller instead of becoming null.
-            auditLog =  _auditDomain.AuditKeyPagePolicyAssignment(ipAddress, account,
-                AuditLogHelper.FormatActionTextForAuditLog(AuditText.PolicyAssigned, [CMSRecordType.KeyPage,
-                isTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User]), theResult, policyRecId, userRecId, (short)pageNumber,
-                AuditText.iCMSAPI);
-
-            return auditLog;
+            try
+            {
+                return _auditDomain.AuditKeyPagePolicyAssignment(ipAddress, account,
+                    AuditLogHelper.FormatActionTextForAuditLog(AuditText.PolicyAssigned, [CMSRecordType.KeyPage,
+                    isTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User]), theResult, policyRecId, userRecId, (short)pageNumber,
+                    AuditText.iCMSAPI);
+            }
+            catch (AuditLogException e)
+            {
+                // A failed audit write must not make the assignment itself look like a failure.
+                _log.LogError(e, "Exception caught whilst auditing the assignment of key page policy {PolicyId} to user {UserId} on page {PageNumber}.",
+                    policyId, userId, pageNumber);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -708,13 +715,21 @@
                     throw new BadLogicException($"Audit action ({Enum.GetName(auditAction)}) is missing for CMSRecordType ({name}).");
             }
 
-			// The policy's table comes from cmsRecordType and the user's table is fixed. As with
-			// key pages, an AuditLogException from this call is not caught here.
-			auditLog = _auditDomain.AuditPolicyAssignment(ipAddress, account,
-				AuditLogHelper.FormatActionTextForAuditLog(AuditText.PolicyAssigned, [cmsRecordType, CMSRecordType.User]), theResult, SqlTableAttribute.GetSQLTable(cmsRecordType), policyRecId,
-                SqlTableAttribute.GetSQLTable(CMSRecordType.User), userRecId, AuditText.iCMSAPI);
-
-            return auditLog;
+            try
+            {
+                // The policy's table comes from cmsRecordType and the user's table is fixed.
+                return _auditDomain.AuditPolicyAssignment(ipAddress, account,
+                    AuditLogHelper.FormatActionTextForAuditLog(AuditText.PolicyAssigned, [cmsRecordType, CMSRecordType.User]), theResult, SqlTableAttribute.GetSQLTable(cmsRecordType), policyRecId,
+                    SqlTableAttribute.GetSQLTable(CMSRecordType.User), userRecId, AuditText.iCMSAPI);
+            }
+            catch (AuditLogException e)
+            {
+                // As with key pages, a failed audit write is logged and yields null.
+                _log.LogError(e, "Exception caught whilst auditing the assignment of {RecordType} policy {PolicyId} to user {UserId}.",
+                    cmsRecordType, policyId, userId);
+            }
+
+            return null;
         }
     }
 }
